Progress is only written by the 10-second auto-save or by explicit save calls elsewhere. Anything done since the last auto-save is lost when the player backgrounds the game and the OS kills it, or when the game quits. The game should also save when it goes to the background or quits. Designers need a switch in the inspector to turn this extra saving off.

The persistent singleton starts `AutoSaveRoutine` in `Awake`. That coroutine loops forever: it waits `WaitForSeconds(10)`, flashes the label through `TextAlpha`, then calls `SaveData`. Nothing else in this class writes the state. Several other parts of the program call `SaveManager.SaveData()` after specific actions, but ordinary play between those points relies only on the timer. So in the worst case up to ten seconds of progress are never written. The timer also does not advance while the app is paused, and a mobile OS often kills a backgrounded app without delivering any further frames. If the player makes progress 7 seconds after an auto-save and then switches apps, today those 7 seconds are gone. With the new behaviour, the pause triggers a save straight away and nothing is lost.

Unity already reports these moments to every MonoBehaviour through `OnApplicationPause` and `OnApplicationQuit`, so the manager only needs to listen for them. I considered shortening the auto-save interval instead. That just shrinks the window of lost progress and multiplies writes and label flashes, which is worse for a mobile title. Hooking the lifecycle callbacks closes the gap exactly when it matters. On mobile, backgrounding is the reliable signal because quit is often not delivered, so I handle both.

Both callbacks route through one private helper that calls the existing `SaveData`, so the stored format under "playerData" stays exactly as it is. I deliberately skip `TextAlpha` here. The player will not see the label before the app leaves the foreground, and starting a coroutine during quit is pointless. `OnApplicationPause` also fires with `false` on resume, and on some platforms at startup. Only `paused == true` saves, so resuming does not write a fresh `MainSave` for no reason.

The helper also checks `singletone != this`. A duplicate SaveManager is destroyed in its own `Awake`, but destruction takes effect at the end of the frame, so a pause in that same frame could otherwise reach it. Only the kept copy should save. The save itself is safe, because the kept copy has always run `LoadData` before `isLoaded` is set, so an exit save never overwrites data with an unloaded state. The new inspector field `saveOnPauseAndQuit` defaults to true, so scenes that build the manager in code get the new behaviour without changes. Callers of `SaveData`, `LoadArray` and `LoadArrayAsList` see no difference. The header comment describes only the timed saves and stays accurate as far as it goes.

A test should pin down four cases. Sending `OnApplicationPause(true)` to the singleton writes "playerData". `OnApplicationPause(false)` does not write. `OnApplicationQuit` writes. A manager with `saveOnPauseAndQuit` set to false, or one that is not the singleton, does not write in either case.

@@ -18,6 +18,11 @@
     public static bool isLoaded = false;
     public static SaveManager singletone;
     public GameObject savingText, SystemObject;
+    /// <summary>
+    /// When true, the state is also saved as the application goes to the background or quits,
+    /// so progress made since the last auto-save is not lost.
+    /// </summary>
+    public bool saveOnPauseAndQuit = true;
 
     void Awake() {
         if (singletone == null) {
@@ -45,6 +50,24 @@
             StartCoroutine(TextAlpha());
             SaveData();
         }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Only going to the background matters; resuming needs no save.
+        if (paused) SaveOnExit();
+    }
+
+    void OnApplicationQuit() {
+        SaveOnExit();
+    }
+
+    /// <summary>
+    /// Saves without the label flash, since it would not be seen before the pause or quit.
+    /// Only the kept copy saves, so a duplicate awaiting destruction does nothing.
+    /// </summary>
+    private void SaveOnExit() {
+        if (saveOnPauseAndQuit == false || singletone != this) return;
+        SaveData();
     }
     /// <summary>
     /// Finds the label by name each time, since the scene may have changed. If it is found, the
